When an attempt fails on a runtime that reports socket errors and timeouts directly, without a WebException, the message users get is poor. A timed-out request reads "could not reach the service - A task was canceled." and a DNS or refused-connection failure shows the platform's raw socket text instead of the plain wording used for the same failure elsewhere. The cause should be said in words users can act on. A timeout should say how long the client waited, and an infinite timeout should not be called a timeout. The same wording should appear in the retry log lines.

The retry helper exists to turn a failure to reach a server into something a person can act on. The doc comment on `Send` says as much: when every attempt fails, the caller gets a `WebException` "naming the host and the cause in words." The host part works. The cause is supplied by `ReasonOf`, which walks the exception chain from the outside in. It looks only for two things: a `WebException`, whose status it maps to a phrase, and a `SocketException`, whose raw `Message` it returns. If neither is in the chain it falls back to the outer exception's message.

That leaves two gaps that `IsTransient` itself opens. `IsTransient` treats any `OperationCanceledException` as transient, because the client's timeout surfaces as a cancellation. A timed-out attempt is therefore retried, and once the attempts run out it reaches `Describe`. There `ReasonOf` finds no `WebException` and no `SocketException`, so it uses the outer message. On runtimes where the timeout throws a bare `TaskCanceledException`, that message is "A task was canceled." The final text becomes "Network error: could not reach the test service - A task was canceled. The credentials and the job are fine; ...". Nothing in it says the server simply took too long.

The second gap is socket failures. On newer runtimes the handler probably reports a DNS failure or a refused connection as an `HttpRequestException` wrapping a `SocketException`, with no `WebException` anywhere. `ReasonOf` does reach the `SocketException`, but it hands back whatever the platform says, such as "No such host is known." or "Connection refused". Those texts vary by OS and locale. Under the `WebException` path the same failures get the file's own phrases, like "the name could not be resolved". So one failure is described two ways depending on which runtime raised it. The comment in `ReasonOf` also claims it walks the chain "in the same order as IsTransient", but it has no cancellation case at all, so the reason does not match the failure that was judged transient.

The fix lives entirely in how the reason is worded. `IsTransient` already decides the right things, and retry behaviour should not move. I will give `ReasonOf` a cancellation case and a mapping from `SocketException.SocketErrorCode` to phrases, and pass it the client's timeout so a timed-out attempt can say how long it waited.

The timeout is the awkward part. `Describe` is public and takes only the exception, the service and the url. Adding a parameter would change a public signature that code elsewhere may call. So I keep `Describe` exactly as callable as today and make it delegate to a private composer that also takes a nullable `TimeSpan`. `Describe` passes null. `Send`, which holds the `HttpClient`, passes `http.Timeout`, both for the final `WebException` and for the "retrying in" warning. The warning therefore says the same thing the user will eventually see.

I considered reading the length from the exception instead. On some runtimes the cancellation message mentions the configured timeout, but that is text meant for a human and differs between runtimes, so parsing it would be fragile. The client's own `Timeout` property is the authoritative value, and it is right there in `Send`.

The cancellation wording has three cases. With no timeout known, meaning a direct call to `Describe`, I cannot tell a timeout from a cancellation, so the phrase covers both: "no answer came before the request timed out or was cancelled". With `Timeout.InfiniteTimeSpan` the timeout can never fire, so the cancellation came from somewhere else, such as cancelling pending requests. Calling that a timeout would mislead, so it reads "the request was cancelled before an answer came". Otherwise it reads "no answer came within the N timeout". `Timeout` comes from `System.Threading`, which the file already imports.

Formatting the length needs care with culture. Under a culture that uses a decimal comma, `TimeSpan.TotalSeconds.ToString` would print "1,5s". I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the imports. Values under a second print as whole milliseconds, such as "250ms". Longer values print as seconds with at most one decimal, so the default 100-second client timeout becomes "100s" and 1500ms becomes "1.5s". `HttpClient` refuses non-positive timeouts other than infinite, so zero and negative lengths do not need handling.

For sockets I map the error codes that a failed connection most often carries onto wording that matches the existing `WebException` phrases. `HostNotFound`, `NoData` and `TryAgain` become "the name could not be resolved". `ConnectionRefused` and `TimedOut` get their own phrases; the `WebException` `ConnectFailure` status cannot separate those two, but the socket error can. `ConnectionReset`, `ConnectionAborted`, `Shutdown` and `NotConnected` become "the connection was closed unexpectedly", the same as `ConnectionClosed`. The unreachable-network and unreachable-host codes get one phrase together. Any other code keeps today's behaviour of returning the socket's own message, so nothing unusual loses information.

Order in the chain walk matters. Today it checks `WebException` first and returns on it whatever its status. I keep that, then check `SocketException`, then cancellation, mirroring the per-element order in `IsTransient`. That makes the "same order" comment true, so I reword it slightly rather than leave it overstating. On runtimes where a timeout is a `TaskCanceledException` wrapping a `TimeoutException`, the outer cancellation is met first and yields the timeout phrase. An `IOException` wrapping a `SocketException` still reaches the socket on the next step of the loop, as it does today.

Two examples. A DNS failure raised as `HttpRequestException` over a `SocketException` with `HostNotFound` currently gives the reason "No such host is known." (or its OS equivalent) and will give "the name could not be resolved". A timed-out attempt through `Send` with the default client currently gives "A task was canceled." and will give "no answer came within the 100s timeout". A `WebException` with `NameResolutionFailure` gives "the name could not be resolved" both before and after, because that branch is untouched.

What callers notice is confined to message text. `Send` throws the same exception types at the same points, retries exactly the same failures, and pauses the same way. `Describe` keeps its signature, and its output changes only when the chain holds a cancellation, or a `SocketException` with one of the mapped codes and no `WebException` ahead of it. The existing use that sends a GET to a missing path gets an answered response back, so it never reaches this wording. The use with two attempts against an unreachable url will see the new socket or timeout phrase in its `WebException` message if it checks the text.

A test should pin down each branch of the cancellation wording: a client with a short finite timeout against a server that never answers should give "within the" plus the formatted length, and an infinite timeout with cancellation should give the cancellation phrase. Calling `Describe` directly with a `TaskCanceledException` should give the combined phrase. `Describe` with a `SocketException` built from `SocketError.ConnectionRefused`, alone and wrapped in an `HttpRequestException`, should give "the connection was refused". An unmapped code such as `SocketError.AccessDenied` should still return the socket's own message. A formatting check under a comma-decimal culture should show "1.5s".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -30,7 +31,8 @@
         /// Whatever <paramref name="http"/>'s timeout is applies to each attempt.
         ///
         /// When every attempt failed transiently, what surfaces is a <see cref="WebException"/> naming the
-        /// host and the cause in words.
+        /// host and the cause in words. A timed-out attempt is named as such, with the length of
+        /// <paramref name="http"/>'s timeout; with an infinite timeout it is named as a cancellation.
         /// </summary>
         public static HttpResponseMessage Send(HttpClient http, Func<HttpRequestMessage> build,
             string service, int attempts = DefaultAttempts)
@@ -65,7 +67,7 @@
                         // reworded message.
                         Diag.Warn(string.Format("{0} was unreachable after {1} attempts: {2}",
                             HostOf(url) ?? service, attempts, ex));
-                        throw new WebException(Describe(ex, service, url));
+                        throw new WebException(Compose(ex, service, url, http.Timeout));
                     }
 
                     // The pause is indexed by the attempt that just failed, and the last pause
@@ -73,7 +75,7 @@
                     // attempts they are 500, 2000, 2000, 2000.
                     int pause = BackoffMs[Math.Min(attempt - 1, BackoffMs.Length - 1)];
                     Diag.Warn(string.Format("{0} could not be reached ({1}); retrying in {2}ms, attempt {3} of {4}.",
-                        HostOf(url) ?? service, ReasonOf(ex), pause, attempt + 1, attempts));
+                        HostOf(url) ?? service, ReasonOf(ex, http.Timeout), pause, attempt + 1, attempts));
                     // This blocks the calling thread, matching the blocking send above.
                     Thread.Sleep(pause);
                 }
@@ -121,23 +123,32 @@
         }
 
         /// <summary>A failure to reach <paramref name="service"/> rewritten as a message a user can act
-        /// on, naming the host and the reason.</summary>
+        /// on, naming the host and the reason. No client timeout is known here, so a cancellation is
+        /// described as a timeout or a cancellation, without a length.</summary>
         public static string Describe(Exception ex, string service, string url)
+        {
+            return Compose(ex, service, url, null);
+        }
+
+        // timeout is the client's timeout when it is known; it lets a timed-out attempt say how long
+        // the client waited, and tells a real timeout from a cancellation under an infinite timeout.
+        private static string Compose(Exception ex, string service, string url, TimeSpan? timeout)
         {
             string host = HostOf(url);
             // A null or empty service is named "the service". The host is added only when url
             // parses as a URI.
             string where = string.IsNullOrEmpty(service) ? "the service" : service;
             if (host != null) where += " (" + host + ")";
-            return "Network error: could not reach " + where + " - " + ReasonOf(ex)
+            return "Network error: could not reach " + where + " - " + ReasonOf(ex, timeout)
                  + ". The credentials and the job are fine; check this machine's network connection, "
                  + "its DNS and any VPN, then run the job again.";
         }
 
-        private static string ReasonOf(Exception ex)
-        {
-            // This walks the chain in the same order as IsTransient, so the reason given matches
-            // the failure that was judged transient.
+        private static string ReasonOf(Exception ex, TimeSpan? timeout)
+        {
+            // This walks the chain in the same order as IsTransient - a WebException, then a socket
+            // failure, then a cancellation - so the reason given matches the failure that was judged
+            // transient.
             for (Exception e = ex; e != null; e = e.InnerException)
             {
                 WebException w = e as WebException;
@@ -156,11 +167,56 @@
                         default: return w.Message;
                     }
                 }
-                if (e is SocketException) return e.Message;
-            }
-            // This is reached when no WebException or SocketException is in the chain; the outer
-            // message is used.
+                SocketException s = e as SocketException;
+                if (s != null) return SocketReason(s);
+                // The client's timeout surfaces as a cancellation, as IsTransient also assumes.
+                if (e is OperationCanceledException) return TimeoutReason(timeout);
+            }
+            // This is reached when no WebException, SocketException or cancellation is in the chain;
+            // the outer message is used.
             return ex == null ? "the request failed" : ex.Message;
+        }
+
+        // Where the runtime reports a bare SocketException rather than a WebException, the common
+        // errors get the same words as the WebException statuses above. Any other error keeps the
+        // socket's own message.
+        private static string SocketReason(SocketException s)
+        {
+            switch (s.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain: return "the name could not be resolved";
+                case SocketError.ConnectionRefused: return "the connection was refused";
+                case SocketError.TimedOut: return "the connection timed out";
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.Shutdown:
+                case SocketError.NotConnected: return "the connection was closed unexpectedly";
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.HostUnreachable:
+                case SocketError.HostDown: return "the network or the host is unreachable";
+                default: return s.Message;
+            }
+        }
+
+        private static string TimeoutReason(TimeSpan? timeout)
+        {
+            // Without a known timeout, a cancellation may be either a timeout or a real cancellation.
+            if (timeout == null) return "no answer came before the request timed out or was cancelled";
+            // An infinite timeout never fires, so the cancellation came from somewhere else.
+            if (timeout.Value == Timeout.InfiniteTimeSpan) return "the request was cancelled before an answer came";
+            return "no answer came within the " + FormatTimeout(timeout.Value) + " timeout";
+        }
+
+        private static string FormatTimeout(TimeSpan t)
+        {
+            // Under a second the length is whole milliseconds; above it, seconds with at most one
+            // decimal, written the same way whatever the machine's culture.
+            if (t.TotalMilliseconds < 1000)
+                return ((long)t.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + "ms";
+            return t.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture) + "s";
         }
 
         private static string HostOf(string url)
